The full constructor accepts any cost and need for each enemy type and checks nothing. A custom set whose need is below its cost can leave a negative balance, and nothing reports this. Callers building their own sets need a way to confirm that every need covers its cost.

The full constructor copies thirty arguments straight into the properties. Its comment asks callers to keep each need at or above its cost, and warns that otherwise a spawn can leave a negative balance that ends the generator loop. The default set and both presets meet that rule, and the class header says so. Anyone who assembles a custom set, for example for a campaign level, has to compare ten pairs by hand. A mistake shows up only as a wave that stops early.

I want a read-only query on the instance that returns true exactly when all ten needs are greater than or equal to their costs. The comparison is the one the comments state: the need is the smallest balance at which a type is considered, and the cost is what a spawn subtracts. So need >= cost means a balance that passes the need check cannot go negative after paying. The other option is to make the constructor throw. I am not doing that. The constructor is documented as checking nothing, a negative balance is described as harmless, and a caller might build such a set on purpose. A query keeps that freedom and gives the check to whoever wants it. The constructor's comment then points to the query instead of leaving the rule to memory.

Take the default tank: it costs 6 and needs 8, so it passes. A balance of 8 drops to 2. Now take a custom set that keeps everything default except a sapper cost of 12 with a need of 10. Today that builds silently. A balance of 10 qualifies, pays 12 and ends at -2. With the new query, that set reports false. Equality counts as covered, so pawn at cost 1 and need 1 passes.

Nothing else changes. The properties, the presets, ShiftRanges and every current caller behave as before, and the query only reads values. A test should confirm that new WaveConstraints(), NoBoss() and HighBossChance() all report true. It should also check that a set with one need below its cost reports false, and that a set where one need equals its cost reports true.

@@ -112,8 +112,9 @@
 
     /// <summary>
     /// Takes threshold data, cost and need for each type in a fixed order, and checks nothing.
-    /// Callers should keep each need at or above its cost. Otherwise a spawn can leave a negative
-    /// balance, which simply ends that generator loop.
+    /// Callers should keep each need at or above its cost, and can confirm it afterwards with
+    /// NeedsCoverCosts. Otherwise a spawn can leave a negative balance, which simply ends that
+    /// generator loop.
     /// </summary>
     public WaveConstraints(EnemyThresholdData pawn, int pawnCost, int pawnNeed,
         EnemyThresholdData armoredPawn, int armoredPawnCost, int armoredPawnNeed,
@@ -168,6 +169,24 @@
     }
 
     /// <summary>
+    /// Reports whether every type's spawn need is at least its cost, so that paying for any enemy
+    /// never drives a balance that met the need below zero. An equal need and cost counts as covered.
+    /// </summary>
+    public bool NeedsCoverCosts()
+    {
+        return PawnSpawnNeed >= PawnCost
+            && ArmoredPawnSpawnNeed >= ArmoredPawnCost
+            && RunnerSpawnNeed >= RunnerCost
+            && TankSpawnNeed >= TankCost
+            && BossSpawnNeed >= BossCost
+            && PawnFlierSpawnNeed >= PawnFlierCost
+            && FastFlierSpawnNeed >= FastFlierCost
+            && ToughFlierSpawnNeed >= ToughFlierCost
+            && SapperSpawnNeed >= SapperCost
+            && BossFlierSpawnNeed >= BossFlierCost;
+    }
+
+    /// <summary>
     /// Uses the same costs and needs as the default set. Compared with HighBossChance, the only
     /// differences are the third threshold argument for pawn and pawn flier (50 here, 75 there) and
     /// the boss and boss flier threshold data. Here both boss entries use 200 for their first two
